In the add-ons list, a row that is reused for another add-on can show the wrong photo. The previous add-on's picture stays until the new one is ready, stays for good if the new one cannot be decoded, and can even replace the right picture if it finishes loading late. Each row should only ever show its own add-on's photo, without photos blinking when the list redraws.

When an add-on has a photo, the present code makes `ivPhoto` visible, decodes the base64 text, and starts a new thread that builds the bitmap and hands it back through `RunOnUiThread`. The callback checks only that `bitMap` is not null. It never asks whether `ivPhoto` still belongs to the add-on the thread was started for, and nothing empties the view before the load starts. List rows get reused, so the same image view can serve several add-ons in turn, and both omissions become visible.

Take a row that showed add-on 3 and is reused for add-on 12. Today the view becomes visible with the picture of 3 still in it, and it keeps that picture until 12 is decoded. If `DecodeByteArray` returns null for 12, the picture of 3 stays. If the thread for 3 is slow and finishes after the one for 12, its callback overwrites the right photo, and nothing corrects it until the row is bound again. With the new lines the view carries the key "3", the binding for 12 sees a different key, empties the view and stores "12". A late callback for 3 then compares "3" with "12" and does nothing, while the callback for 12 matches and sets its bitmap.

I keep the key in the image view's `Tag`, because the view is exactly what gets reused and the mark should travel with it. A dictionary from views to ids inside the adapter would hold the same fact but would also keep views alive. Decoding on the UI thread would remove the race too, but it would give up the reason for the thread, which is to keep scrolling smooth. No lock is needed: the binding runs while the row is being filled and the check runs inside `RunOnUiThread`, so both happen on the UI thread.

Emptying the view on every binding would be simpler, but each redraw of the list would then make every photo vanish briefly and come back. So the view is emptied only when the key changes. If add-on 12 is bound again to a view already marked "12", its picture stays while the same photo is decoded once more, and two pending loads for 12 do no harm to each other. The binding happens before the test on `item.Photo`, so a row reused for an add-on without a photo also drops the old picture and turns away the old callback.

A test should bind one row to 3 and then to 12, release the decodes in reverse order, and expect the photo of 12. A second should give 12 undecodable bytes and expect an empty image, and a third should bind 12 twice and expect the image to survive. It still has to be checked that the row layout gives `ivPhoto` no placeholder picture or tag of its own, since the first binding would clear them. The fragment that creates the adapter and searches its `mItems` needs no change.

@@ -160,18 +160,24 @@
                 };
                 btnAdd.SetOnClickListener(btnAddClickEvent);
 
+                // Done for rows without a photo too, so that a load still pending from the row's
+                // previous add-on is turned away.
+                var photoKey = item.AddOnId.ToString();
+                BindPhotoView(ivPhoto, photoKey);
+
                 if (!String.IsNullOrEmpty(item.Photo))
                 {
                     ivPhoto.Visibility = ViewStates.Visible;
                     // The base64 text is decoded here, but the bitmap is decoded on a new thread
                     // and set through RunOnUiThread, which needs mContext to be an Activity; if
-                    // decoding returns null the image view is left unchanged.
+                    // decoding returns null, or the row has moved on to another add-on by then,
+                    // the image view is left as it is.
                     var imageBytes = Convert.FromBase64String(item.Photo);
                     new System.Threading.Thread(new System.Threading.ThreadStart(() => 
                     {
                         var bitMap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
                         ((Activity)mContext).RunOnUiThread(()=> {
-                            if (bitMap != null)
+                            if (bitMap != null && IsPhotoViewBoundTo(ivPhoto, photoKey))
                             {
                                 ivPhoto.SetImageBitmap(bitMap);
                             }
@@ -198,6 +204,25 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Marks the image view as belonging to the given add-on. The old picture is cleared only
+        /// when the add-on changes, so redrawing the same row does not make its photo blink.
+        /// </summary>
+        private void BindPhotoView(ImageView pPhotoView, string pPhotoKey)
+        {
+            if (!IsPhotoViewBoundTo(pPhotoView, pPhotoKey))
+            {
+                pPhotoView.SetImageDrawable(null);
+                pPhotoView.Tag = new Java.Lang.String(pPhotoKey);
+            }
+        }
+
+        private bool IsPhotoViewBoundTo(ImageView pPhotoView, string pPhotoKey)
+        {
+            var tag = pPhotoView.Tag;
+            return tag != null && tag.ToString() == pPhotoKey;
+        }
+
         public void NumberChanged(long pObjRefId, long pNumber)
         {
             //NumberSpinner number changed
